The lab decides by itself which item to work on. It always takes the first one awaiting analysis, and the player can list the others but cannot pick among them, so a crew that wants a particular sample studied first has to wait. Let the player move the lab from one waiting item to another from the part's menu, whether it is running or stopped. Work already done on an item left unfinished must not be lost: it should resume where it stood, also after a save and reload. The item list and the paused status should show how far a started item has got.

The lab holds one job at a time in jobKey, jobTitle and jobProgress, and the only place here that fills them is NextJob. It asks Pending for the candidates, copies pending[0] into the key and title, and sets jobProgress to 0. Nothing in that path asks the player anything, so the order of the list is the order of work.

The awkward part is that the player is already told what is waiting. ListPending prints every title under "Awaiting analysis:", and then offers no way to act on it. With a specimen listed first and a fossil sample second, the fossil waits for the specimen, however urgent it is to the player.

Zeroing progress is harmless as long as a job only changes when the previous one is finished or dropped. Once a player may leave an item halfway, that same assignment becomes destructive. So choosing an item and remembering unfinished work have to arrive together; a bare switch button would throw away hours of crew time on each press.

For the choice itself I want one menu event, SwitchItem, that steps to the item after the current one in the list and wraps round at the end. A selector widget in the part menu would need its options rebuilt whenever cargo moves, and a remembered queue would need to be reconciled with what is aboard. Stepping through a freshly built list avoids both, and since switching costs no work, pressing the button a few times to reach the wanted item is cheap.

The position is found by key, not remembered as an index. With three items waiting and the second one current, FindIndex gives 1 and the lab moves to index 2; from index 2, the sum 3 modulo 3 gives 0 and it is back at the top. With no current job, or a job whose item is no longer in the list, FindIndex gives -1, so the step lands on index 0. That lets an idle lab be given an item before it is started.

There are two cases where nothing should change: an empty list, and a list whose only entry is the current job. Both get a short message and leave the job alone. If the only entry is something other than the current job, the switch is still meaningful and goes ahead.

Unfinished work goes into a dictionary, shelved, keyed by the item key and measured in the same scientist-seconds as jobProgress. ShelveJob writes an entry only when there is a job with some progress. TakeJob reads the stored progress, removes the entry, and sets the three job fields. The current job therefore never has a second, stale copy of its progress on the shelf.

NextJob should go through TakeJob as well, otherwise the feature would leak at the most common moment. Take a specimen and a fossil sample waiting, with 10800 scientist-seconds per item. The player leaves the specimen at 5400, and the lab then completes the fossil and asks for the next job. With the present assignment the specimen would be taken at 0; through TakeJob it is taken at 5400 and needs only the other half. An item that was never started still begins at 0, and NextJob still takes the first entry, so a player who never switches gets the same order as today.

Saving needs a little care. The current job is kept in persistent fields, but a dictionary is not something such a field can hold, and packing it into one string would depend on a separator that no item name contains. OnSave can instead write one child node per entry, with a key and a progress value, and OnLoad reads them back. The existing fields keep their names and meaning, and a save without those nodes simply loads an empty shelf.

The number has to survive players with different regional settings, so I format and parse it with the invariant culture, which is what the System.Globalization import is for. OnLoad skips an entry with a missing key, an unreadable number, or progress that is not above zero; the comparison is written so that a not-a-number value is rejected too. A damaged entry then costs one item's stored work and not the whole module's load.

Shelved items can also become pointless, for instance when another lab analyses the same species first. OnSave leaves out any key found in the scenario's Analysed set, so such entries do not pile up in the save file. In memory they do no harm, because work is only read back for items that Pending returns, and that probably excludes analysed ones already. An item that leaves the vessel keeps its stored work, and picks it up if it comes back.

The player needs to see that nothing was lost. WithProgress adds a percentage to a title when there is progress and returns the bare title otherwise, so the list reads as before for untouched items. A specimen at 5400 of 10800 is listed with a 50 percent note. The paused status uses the same helper: today it is "paused: " and the title alone, which would make a resumed item look the same as a fresh one. The fraction is clamped, because banked time may push progress beyond a full job.

Switching does not touch running, so a working lab carries on with the new item and a stopped one stays stopped; the message says which. I do not demand a scientist for it, since choosing is not working, and the start event still checks for one. The event refreshes the display through UpdateUI directly, so the comment in Update that names its direct callers has to include it.

A check should pin down the round trip: shelve one item at 5400, move to the second, switch again, and find 5400 in jobProgress with the shelf holding no entry for it. The same should hold with OnSave and OnLoad in between, under a culture that uses a decimal comma. It should also cover wrapping from the last item to the first, a list holding only the current job, and a current job whose item has gone from the list.

@@ -6,9 +6,12 @@
  * rate and delivered power. When progress reaches JobSeconds, Complete rechecks that the item is
  * aboard, records it with the scenario, hands it to Deliver for science and takes the next job.
  * lastUT is stamped every tick and on load, where time spent unloaded is banked.
+ * SwitchItem lets the player move the lab to another pending item; the progress of the item left
+ * behind is shelved, saved with the module, and restored when that item becomes the job again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -44,6 +47,18 @@
         /// </summary>
         private float uiTimer;
 
+        /// <summary>
+        /// Name of the save node that holds one shelved item.
+        /// </summary>
+        private const string ShelfNode = "SHELVED_JOB";
+
+        /// <summary>
+        /// Progress of items the player switched away from, by item key and in the same
+        /// scientist-seconds as jobProgress. The current job has no entry here: TakeJob moves it
+        /// out into jobProgress.
+        /// </summary>
+        private readonly Dictionary<string, double> shelved = new Dictionary<string, double>();
+
         public override string GetInfo()
         {
             return string.Format("Analyses daltarex specimens (CO-Z units) and fossil samples carried on the vessel.\n" +
@@ -121,6 +136,21 @@
         /// </summary>
         private double JobSeconds { get { return Math.Max(60d, hoursPerItem * 3600d); } } // a minute floor
 
+        // work done so far on an item, whether it is the current job, shelved or untouched
+        private double ProgressOf(string key)
+        {
+            if (key == jobKey) return jobProgress;
+            return shelved.TryGetValue(key, out var done) ? done : 0d;
+        }
+
+        // the title alone for an untouched item, otherwise with the share already done
+        private string WithProgress(string title, double progress)
+        {
+            if (progress <= 0d) return title;
+            // Clamped because time banked on load can exceed a whole job.
+            return title + " (" + Mathf.Clamp01((float)(progress / JobSeconds)).ToString("P0") + " done)";
+        }
+
         [KSPEvent(guiActive = true, guiName = "Start Xeno Analysis")]
         public void StartAnalysis()
         {
@@ -142,12 +172,35 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Steps the lab to the pending item after the current one, wrapping round at the end.
+        /// Works while running or stopped and does not change which of the two it is.
+        /// </summary>
+        [KSPEvent(guiActive = true, guiName = "Switch Analysis Item")]
+        public void SwitchItem()
+        {
+            var pending = Pending();
+            // -1 when there is no job or its item is no longer pending; the step below then lands
+            // on the first entry.
+            int current = pending.FindIndex(p => p.key == jobKey);
+            if (pending.Count == 0 || (pending.Count == 1 && current == 0))
+            {
+                ScreenMessages.PostScreenMessage("No other item aboard to switch to.", 4f, ScreenMessageStyle.UPPER_LEFT);
+                return;
+            }
+            ShelveJob();
+            TakeJob(pending[(current + 1) % pending.Count]);
+            ScreenMessages.PostScreenMessage("Lab switched to " + WithProgress(jobTitle, jobProgress) +
+                (running ? "." : "; analysis is stopped."), 4f, ScreenMessageStyle.UPPER_LEFT);
+            UpdateUI();
+        }
+
         [KSPEvent(guiActive = true, guiName = "List Analysable Items")]
         public void ListPending()
         {
             var pending = Pending();
             string msg = pending.Count == 0 ? "Nothing new to analyse on this vessel."
-                : "Awaiting analysis:\n" + string.Join("\n", pending.Select(p => p.title).ToArray());
+                : "Awaiting analysis:\n" + string.Join("\n", pending.Select(p => WithProgress(p.title, ProgressOf(p.key))).ToArray());
             ScreenMessages.PostScreenMessage(msg, 6f, ScreenMessageStyle.UPPER_LEFT);
         }
 
@@ -158,10 +211,24 @@
             // Clearing the job lets FixedUpdate, StartAnalysis and UpdateUI treat an empty jobKey
             // as no work.
             if (pending.Count == 0) { jobKey = string.Empty; jobTitle = string.Empty; jobProgress = 0; return false; }
-            jobKey = pending[0].key;
-            jobTitle = pending[0].title;
-            jobProgress = 0;
+            TakeJob(pending[0]);
             return true;
+        }
+
+        // makes the item the current job, resuming any progress shelved for it
+        private void TakeJob(Item item)
+        {
+            jobProgress = ProgressOf(item.key);
+            shelved.Remove(item.key);
+            jobKey = item.key;
+            jobTitle = item.title;
+        }
+
+        // puts the current job's progress aside; a job not yet begun leaves nothing to keep
+        private void ShelveJob()
+        {
+            if (string.IsNullOrEmpty(jobKey) || jobProgress <= 0d) return;
+            shelved[jobKey] = jobProgress;
         }
 
         public override void OnStart(StartState state)
@@ -172,6 +239,34 @@
                 jobProgress += (ut - lastUT) * Rate();
             lastUT = ut;
             UpdateUI();
+        }
+
+        public override void OnLoad(ConfigNode node)
+        {
+            shelved.Clear();
+            // Saves made before items could be shelved have no such nodes and give an empty shelf.
+            foreach (var shelf in node.GetNodes(ShelfNode))
+            {
+                string key = shelf.GetValue("key");
+                if (string.IsNullOrEmpty(key)) continue;
+                // Unreadable entries are skipped; the negated test also rejects NaN.
+                if (!double.TryParse(shelf.GetValue("progress"), NumberStyles.Float, CultureInfo.InvariantCulture, out var progress)
+                    || !(progress > 0d)) continue;
+                shelved[key] = progress;
+            }
+        }
+
+        public override void OnSave(ConfigNode node)
+        {
+            var scn = XenoScenario.Instance;
+            foreach (var entry in shelved)
+            {
+                // An item analysed elsewhere in the meantime will never be resumed.
+                if (scn != null && scn.Analysed.Contains(entry.Key)) continue;
+                var shelf = node.AddNode(ShelfNode);
+                shelf.AddValue("key", entry.Key);
+                shelf.AddValue("progress", entry.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         public void FixedUpdate()
@@ -281,8 +376,8 @@
         {
             if (!HighLogic.LoadedSceneIsFlight) return;
             uiTimer -= Time.deltaTime;
-            // Throttles UpdateUI to once a second; StartAnalysis, StopAnalysis, OnStart and
-            // Complete also call it directly.
+            // Throttles UpdateUI to once a second; StartAnalysis, StopAnalysis, SwitchItem,
+            // OnStart and Complete also call it directly.
             if (uiTimer > 0f) return;
             uiTimer = 1f;
             UpdateUI();
@@ -294,7 +389,7 @@
             Events["StartAnalysis"].active = !running;
             Events["StopAnalysis"].active = running;
             float rate = Rate();
-            if (!running) status = string.IsNullOrEmpty(jobKey) ? "idle" : "paused: " + jobTitle;
+            if (!running) status = string.IsNullOrEmpty(jobKey) ? "idle" : "paused: " + WithProgress(jobTitle, jobProgress);
             else if (rate <= 0f) status = "waiting for a scientist";
             else if (string.IsNullOrEmpty(jobKey)) status = "nothing to analyse";
             else
